When a level is completed, the secret-level and normal-level branches of the skin unlock loop each repeat the same five steps. These steps mark the skin unlocked, open the equip popup, set its sprite and remember the key. Any later tweak to the popup must be made twice and can drift. Both unlock paths should share one definition and behave exactly as they do now.

In the skin unlock loop of LevelCompletePanel there are two paths. A secret scene unlocks a skin whose SkinLockCondition encodes a secret level reached by SecretCurLevel. A normal scene unlocks one whose condition encodes a level reached by CurLevel. Once a path matches, both do the same work with kvp.Key. They call Prefs.SetSkinLock, activate "equip" and "equipbg", set the "equip/play" sprite to "character{key}01" from the atlas, store the key in lockPlayKey, and break. Only the indentation differs between the two copies. Any change to how the popup is presented, such as another child to toggle or a different sprite name, has to be made in both places.

I will move those five statements into one private method that takes the skin key, and place it next to EquipNow and ReturnEquipNow, which already drive the same popup. Each branch then calls it and keeps its own break. The break has to stay in the loop body because a helper cannot break out of the foreach. I considered merging the two conditions into one boolean so there would be a single call site. The secret branch nests its level check inside the outer if, though. A secret-type skin in a secret scene whose level is not yet reached must not fall through to the else if. Flattening that is easy to get wrong for little gain, so I leave the conditions as they stand. The method is private, so CanvasRecaScript, which derives from this class, is unaffected and cannot collide with it.

Behaviour stays identical, including the order. SetSkinLock runs first, then the UI, then lockPlayKey. At most one skin unlocks per completion. For example, with SkinLockCondition 10015 and CurLevel 15 in scene "15", both before and after, skin kvp.Key is marked unlocked, the popup shows its sprite, and EquipNow later equips it. With 20003 in scene "s2" and SecretCurLevel 2, the condition 2 >= 3 fails. Nothing unlocks, and the else if is not tried, exactly as today.

A test should check both paths. Completing a normal level past a 10000-style threshold should unlock the skin and open the popup. Completing a secret level past a 20000-style threshold should do the same. Entries with value 1 stay skipped. The lockPlayKey comment, "unlocked by the last LevelCompletePanel", remains true.

@@ -417,21 +417,13 @@
             {
                 if(Prefs.SecretCurLevel >= Prefs.SkinLockCondition[kvp.Key] % 20000)
                 {
-                    Prefs.SetSkinLock(kvp.Key);
-                    transform.Find("equip").gameObject.SetActive(true);
-                    transform.Find("equipbg").gameObject.SetActive(true);
-                    transform.Find("equip/play").GetComponent<Image>().sprite = spriteAtlas.GetSprite(string.Format("character{0}01", kvp.Key));
-                    lockPlayKey = kvp.Key;
+                    UnlockSkin(kvp.Key);
                     break;
                 }
             }
             else if(Prefs.SkinLockCondition[kvp.Key] / 10000 == 1 && Prefs.CurLevel >= Prefs.SkinLockCondition[kvp.Key]% 10000)
             {
-                Prefs.SetSkinLock(kvp.Key);
-                transform.Find("equip").gameObject.SetActive(true);
-                transform.Find("equipbg").gameObject.SetActive(true);
-                transform.Find("equip/play").GetComponent<Image>().sprite = spriteAtlas.GetSprite(string.Format("character{0}01", kvp.Key));
-                lockPlayKey = kvp.Key;
+                UnlockSkin(kvp.Key);
                 break;
             }
         }
@@ -813,6 +805,19 @@
     }
 
 
+    /// <summary>
+    /// Marks the skin as unlocked, opens the equip popup with its sprite and remembers the key
+    /// for EquipNow.
+    /// </summary>
+    private void UnlockSkin(int key)
+    {
+        Prefs.SetSkinLock(key);
+        transform.Find("equip").gameObject.SetActive(true);
+        transform.Find("equipbg").gameObject.SetActive(true);
+        transform.Find("equip/play").GetComponent<Image>().sprite = spriteAtlas.GetSprite(string.Format("character{0}01", key));
+        lockPlayKey = key;
+    }
+
     public void EquipNow()
     {
         transform.Find("equip").gameObject.SetActive(false);
